Once someone chooses "Add another" on a provider that already has accounts, the connect panel takes the place of that choice and the row offers no way to back out. Closing the section does not help either, because it opens again on the same panel.

Give the row a way to cancel adding another account and return to the plain account list, with wording that a screen reader can announce. It should only be available while a further account is being added. Closing the section should also abandon the attempt. Connecting a first account should work as it does now.

The row treats "adding another" as a one-way step. `AddAnother` sets `IsAddingAnother` to true, and nothing beside it sets the flag back except `Refresh`, once no accounts are left. While the flag is true on an expanded, connected bar, `ShowConnectForm` is true and `ShowAddAnother` is false, so the user has swapped a small button for a connect panel and has nothing to press to undo that. Somebody who opens the panel by mistake, or finds they have no token at hand, is stuck with it.

Collapsing looks like a natural way out, but it isn't one. `IsExpanded` and `IsAddingAnother` are independent properties, and changing the first leaves the second alone. The panel disappears only because `ShowConnectForm` also requires `IsExpanded`. The owner probably clears the flag after a successful connect, and that should be checked, but it would not cover a user who simply changes their mind.

Take a bar with two accounts, expanded, after "Add another". Today `ShowConnectForm` is true and `ShowAddAnother` is false. Collapse it and both are false; expand it again and `ShowConnectForm` is straight back to true. With the new behaviour, cancelling gives `ShowConnectForm` false and `ShowAddAnother` true at once, and the same pair appears after a collapse and a reopen. For a bar with no accounts, expanding gives `ShowConnectForm` true both before and after, and the new `ShowCancelAddAnother` stays false.

That last case is why the cancel choice needs its own condition instead of following `ShowConnectForm`. The connect panel serves two situations, and with no accounts there is no list to go back to, so a cancel button there would do nothing. `ShowCancelAddAnother` therefore asks for expanded, connected and adding together. It is the exact counterpart of `ShowAddAnother`: on an expanded, connected bar one of the two is always true and never both. If the last account goes away while the panel is open, the connected part turns false and the cancel choice vanishes with it.

For the action I prefer a separate command to turning `AddAnother` into a toggle. A toggle would change what the existing command does on a second call, and one name would then mean two things. I also gate the new command on `ShowCancelAddAnother`, so a key gesture bound to it is inactive when there is nothing to cancel. The label names the provider, for example "Cancel adding another GitHub account", because a bare "Cancel" tells a screen-reader user little on a screen with several providers.

For collapsing, I use the change hook that the toolkit generates for `IsExpanded`, not `Toggle`. Expansion is decided by the owner, which can also collapse this bar because another one opens, and that route does not pass through this row's own command. The hook sees every collapse whatever its cause. The consequence is that opening a different provider also abandons the attempt here, which I think is right: a reopened section should start from its accounts. It acts only when the value becomes false, so expanding never touches the flag.

The notifications need care, because the new property is computed and has no setter. It depends on expansion, on the adding flag and on whether there are accounts, so both observable properties have to announce it and `Refresh` has to as well. The command's availability follows the same three inputs and needs the same three signals. The view still has to bind a button to the command, and whether cancelling should also empty text already typed into the panel is a matter for whoever owns those fields; I leave that alone.

A test should cover cancelling on an expanded bar with an account, collapsing and reopening after "Add another", and an expanded bar with no accounts, where the command must not be executable and the panel must stay. It should also check that change notifications for `ShowCancelAddAnother` and the command's can-execute event fire when either flag changes, since a missing one would leave a stale button on screen.

@@ -88,6 +88,14 @@
     /// <summary>True while this provider's connect panel should show: always when it has no accounts, and after "Add another" on an expanded, connected one.</summary>
     public bool ShowConnectForm => IsExpanded && (!IsConnected || IsAddingAnother);
 
+    /// <summary>True while the connect panel is open for a further account. Never true without
+    /// accounts: the panel is then all there is to show, so there is nothing to go back to.</summary>
+    public bool ShowCancelAddAnother => IsExpanded && IsConnected && IsAddingAnother;
+
+    /// <summary>The cancel choice's text and accessibility name; it names the provider because
+    /// several sections share the screen.</summary>
+    public string CancelAddAnotherLabel => $"Cancel adding another {Name} account";
+
     /// <summary>True on an expanded, connected bar that isn't already adding another account.</summary>
     public bool ShowAddAnother => IsExpanded && IsConnected && !IsAddingAnother;
 
@@ -105,11 +113,24 @@
     [NotifyPropertyChangedFor(nameof(ShowAccounts))]
     [NotifyPropertyChangedFor(nameof(ShowConnectForm))]
     [NotifyPropertyChangedFor(nameof(ShowAddAnother))]
+    [NotifyPropertyChangedFor(nameof(ShowCancelAddAnother))]
+    [NotifyCanExecuteChangedFor(nameof(CancelAddAnotherCommand))]
     public partial bool IsExpanded { get; set; }
+
+    /// <summary>
+    /// Collapsing the bar, by its own button or because another provider opened, also abandons
+    /// "adding another", so the bar opens again on its account list.
+    /// </summary>
+    partial void OnIsExpandedChanged(bool value)
+    {
+        if (!value) IsAddingAnother = false;
+    }
 
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(ShowConnectForm))]
     [NotifyPropertyChangedFor(nameof(ShowAddAnother))]
+    [NotifyPropertyChangedFor(nameof(ShowCancelAddAnother))]
+    [NotifyCanExecuteChangedFor(nameof(CancelAddAnotherCommand))]
     public partial bool IsAddingAnother { get; set; }
 
     /// <summary>
@@ -122,6 +143,13 @@
     /// <summary>Opens the connect panel to add another account for this provider.</summary>
     [RelayCommand]
     private void AddAnother() => IsAddingAnother = true;
+
+    /// <summary>
+    /// Closes the connect panel opened by "Add another" and returns to the account list. Disabled
+    /// when no further account is being added, so a key gesture bound to it does nothing then.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(ShowCancelAddAnother))]
+    private void CancelAddAnother() => IsAddingAnother = false;
 
     /// <summary>Re-derives every computed field after the account list changes.</summary>
     internal void Refresh()
@@ -144,5 +172,8 @@
         OnPropertyChanged(nameof(ShowAccounts));
         OnPropertyChanged(nameof(ShowConnectForm));
         OnPropertyChanged(nameof(ShowAddAnother));
+        OnPropertyChanged(nameof(ShowCancelAddAnother));
+        // The command's availability reads IsConnected too, and has its own change event.
+        CancelAddAnotherCommand.NotifyCanExecuteChanged();
     }
 }
